One bad entry in a reader's command queue can block everything behind it. When a queued command fails, draining stops and the failure is never reported, so later people and deletions may never reach the device. A command that cannot be decoded ends the same way. A refused face upload, by contrast, is passed off as success.

A command that fails on three heartbeats while the reader is enabled and online should be reported to the queue as failed, shown in the log and skipped. Outages must not count. AddCard should return false when the face upload fails.

The heart of this is the loop in GetAckHeartPublic. Each request to ControllerPullCmdTask carries the ID and outcome of the last command handled, beginning with 0 and 0. When AddCard returns false, the loop sets minId and isSuc to describe that failure and then returns at once. Both are locals, so the outcome is thrown away, and the next heartbeat starts again from 0 and 0.

The failure value is therefore computed but never sent. The queue has no way to learn from this loop that a command went wrong. It probably hands over the same command on the next tick, since nothing has acknowledged it. If so, one entry the reader will never accept, say a delete it keeps refusing, holds back every later entry for that reader for as long as it sits there.

Commands that cannot be decoded take another route to the same result. The private AddCard has no try, and its summary says a missing or non-numeric Index throws up to OnlineCheck. OnlineCheck swallows every exception, so the tick simply ends. Nothing is acknowledged and no log line explains why the queue has stopped moving.

The opposite mistake sits at the end of the public AddCard. After the face upload it sleeps, lowers Suspend and returns true whatever err holds, and its summary admits that a failed AddFace still counts as success. On a face reader, that means a person who cannot be recognised is recorded as delivered. If I only repaired the loop, this most likely failure would still slip past it, so the two belong together.

The simplest cure would be to drop the early return and always acknowledge. I don't want that, because failures have two very different causes. If the reader drops off the network halfway through a drain, every remaining command fails, and acknowledging each one would mark a whole batch as failed because of a cable. Stopping on failure is right in that case, and I want to keep it.

So I need to tell a bad command from a bad connection. AddCard only gives me a bool, but OnlineCheck already asks the device for its state through face.GetOnlineState with the controller's IP. Asking once more right after a failure is cheap and needs nothing new from the device client. If the answer is no, the loop stops, the failure isn't counted and the command waits. If that call throws, the exception ends in OnlineCheck, which also leaves the command unacknowledged.

There is a second state that says nothing about the command: a disabled controller. AddCard's summary lists that as a reason for returning false, and the device itself may well still answer. Without a check on Controller.Enable, a controller disabled during a drain could have its commands written off although they were never attempted. I test Enable before asking for the online state.

Even with the reader online, one refusal may be a passing hiccup, such as a busy device. I therefore allow three tries, one per heartbeat. On the first and second failure the loop returns as it does today; on the third it carries the ID and a 0 into the next request and continues. Spreading the tries over ticks gives the reader time to recover, which three attempts in a row would not.

Two fields are enough for the count: the ID that failed last and how often it has failed. A dictionary keyed by ID would survive the queue changing its order between ticks, but it would need clearing, and the loop stops at the first uncounted-out failure anyway, so normally only one command is in trouble. A different failing ID restarts the count, and a success resets it. If heartbeat callbacks for one reader can overlap, the count could run ahead; I still have to check how the ticks are scheduled, though the worst outcome is giving up a little early.

I also want to be sure the loop can't spin. Suppose the queue answers a reported failure by handing the same command straight back. The count has just been reset, so the next failure is number one and the loop returns. Each tick therefore still ends, whatever the queue does with a 0. What it does with one is something to confirm: the summary says it records the result and hands over the next command, and I rely on that.

Take a command with ID 41 whose face upload the reader refuses. Today err is false after the upload, AddCard returns true, and the next request sends 41 with 1, a success. Afterwards AddCard returns false. With the reader online, the first tick leaves failedCmdTimes at 1, the second at 2, and the third reaches 3, so the next request sends 41 with 0 and whatever follows is applied in the same tick.

Now take ID 42 with an Index of "abc". Today the parse throws, the tick ends in OnlineCheck's empty catch, and the next tick begins with 0 and 0 again. Afterwards a small wrapper around the private AddCard catches the exception, writes its message to the shared FaceLog and returns false. From there it is an ordinary failure: two ticks of waiting, then 42 goes back with 0. Keeping the catch in the wrapper also covers anything else that goes wrong while the person record is built.

The changed return of the public AddCard reaches direct callers too. They will see false where a refused face used to give true, which is the honest answer, but I should check that none of them reacts to false with an endless retry. A person without a photo is a separate case that I leave as a success, since having no picture is a legitimate state. A retried command sends the person again before the face; the device probably treats that as an update, and that deserves a check on real hardware.

Giving up must not be silent, so the skip writes one line to the screen log and the device log with the IP, the command ID and the number of tries. Several comments describe the old behaviour and have to follow. Tests should pin down that a failure while offline or disabled never counts, that the third online failure is followed by a request with that ID and 0, that a success in between resets the count, that an undecodable command lets its successor through, and that a refused face makes AddCard return false.

@@ -58,6 +58,19 @@
         int cardAndFace = 0;
 
         /// <summary>
+        /// How many heartbeat ticks a queued command may fail on an enabled, online reader before
+        /// it is reported to the queue as failed and skipped.
+        /// </summary>
+        private const int MaxCmdTries = 3;
+
+        /// <summary>
+        /// ID of the queued command that failed last, and how many times in a row it has failed.
+        /// Only the heartbeat callback uses these two.
+        /// </summary>
+        private uint failedCmdId = 0;
+        private int failedCmdTimes = 0;
+
+        /// <summary>
         /// Read from app settings when the instance is created. AddCard parses it and sleeps that
         /// many milliseconds after each successful add.
         /// </summary>
@@ -148,8 +161,8 @@
         /// that on every tick, and pulls pending commands only when the answer is true.
         /// </summary>
         private void OnlineCheck() {
-            // Every exception stops here and never reaches FaceHeartbeatTask. That includes a
-            // UInt32.Parse failure raised while decoding a queued command.
+            // Every exception stops here and never reaches FaceHeartbeatTask. A queued command
+            // that cannot be decoded does not get this far: ApplyPullCmd turns it into a failure.
             try
             {
                 bool tret = false;
@@ -173,7 +186,9 @@
         /// <summary>
         /// Drains this controller's command queue. Each request sends the ID and outcome of the
         /// last command handled, starting from 0 and 0, so the queue can record that result and
-        /// hand over the next command. The loop stops when nothing comes back or a command fails.
+        /// hand over the next command. The loop stops when nothing comes back, or when a failed
+        /// command is to be tried again on a later tick. A command that has used up its tries is
+        /// reported as failed and the loop goes on.
         /// </summary>
         private void GetAckHeartPublic()
         {
@@ -182,26 +197,78 @@
             while (true)
             {
                 var cmd = ControllerPullCmdTask.GetAckHeartPublic(Controller.Serial, minId, isSuc);
-                if (cmd != null)
-                {
-                    var suc = AddCard(cmd as PullCmd);
-                    minId = cmd.ID;
-                    isSuc = suc ? APExternal.ToByte(1) : APExternal.ToByte(0);  //修改下发状态
-                    if (!suc) //如果某个命令下发失败则退出下发循环
-                    {
-                        return;
-                    }
-                }
-                else
+                if (cmd == null)
                 {
                     return;
                 }
+
+                bool suc = ApplyPullCmd(cmd as PullCmd);
+                if (suc)
+                {
+                    failedCmdTimes = 0;
+                }
+                else if (!GiveUpPullCmd(cmd.ID)) //命令未确认，退出下发循环，下次心跳再试
+                {
+                    return;
+                }
+
+                minId = cmd.ID;
+                isSuc = suc ? APExternal.ToByte(1) : APExternal.ToByte(0);  //修改下发状态
                 // A 100 ms pause between commands, so each queued entry costs at least a tenth of
                 // a second on top of the device time.
                 Thread.Sleep(100);
             }
         }
 
+        /// <summary>
+        /// Applies one queued command. An exception raised while decoding it is logged and counts
+        /// as a failed command, so it cannot end the heartbeat tick unnoticed.
+        /// </summary>
+        private bool ApplyPullCmd(PullCmd pullcmd)
+        {
+            try
+            {
+                return AddCard(pullcmd);
+            }
+            catch (Exception ex)
+            {
+                LJFace.FaceLog.SetLog("PullCmd:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a queued command has failed. Returns true when the command has failed
+        /// MaxCmdTries times and should be reported as failed, and false when it should stay
+        /// unacknowledged and be tried again on a later tick.
+        /// </summary>
+        private bool GiveUpPullCmd(uint cmdId)
+        {
+            // A disabled or unreachable reader says nothing about the command itself, so such a
+            // failure is not counted.
+            if (!Controller.Enable || !face.GetOnlineState(Controller.IP))
+            {
+                return false;
+            }
+
+            if (failedCmdId != cmdId)
+            {
+                failedCmdId = cmdId;
+                failedCmdTimes = 0;
+            }
+            failedCmdTimes++;
+            if (failedCmdTimes < MaxCmdTries)
+            {
+                return false;
+            }
+
+            failedCmdTimes = 0;
+            string s = APExternal.SetShowString(DateTime.Now, "IP：" + Controller.IP, " Face reader：Command " + cmdId + " failed " + MaxCmdTries + " times and is skipped");
+            mmediator.ShowLog(s, 0);
+            this.Log.SetLog(s);
+            return true;
+        }
+
         public override void Disconnect(string serial)
         {
             Exit = true;
@@ -241,7 +308,7 @@
         /// Turns a queued pull command into an REmpDownload. The CmdHex bytes are decoded as UTF-8
         /// text and parsed by APExternal.ToHashtable, then the Index, Name, CardNo, China, Phone,
         /// Status and photo keys are copied across. There is no try here, so a missing or
-        /// non-numeric Index makes UInt32.Parse throw up to OnlineCheck.
+        /// non-numeric Index throws up to ApplyPullCmd, which treats the command as failed.
         /// </summary>
         private bool AddCard(WebServer.ControllerDistribute.Model.PullCmd pullcmd)
         {
@@ -286,8 +353,8 @@
         /// <summary>
         /// Applies one person to the device. A Deleted or disabled person is removed; otherwise
         /// AddEmp runs, then AddFace with the Base64 photo. It returns false when the controller is
-        /// disabled, DeleteEmp or AddEmp fails, or an exception occurs. A failed AddFace is logged
-        /// but the method still returns true.
+        /// disabled, DeleteEmp, AddEmp or AddFace fails, or an exception occurs. A person without
+        /// a photo is registered without a face and counts as a success.
         /// </summary>
         public override bool AddCard(string serial, REmpDownload vEmp, byte[] TZ, byte Status)
         {
@@ -338,8 +405,8 @@
                             this.Log.SetLog(s);
                         }
 
-                        // Returns the device result, so a failed delete returns false and stops
-                        // the queue loop.
+                        // Returns the device result, so a failed delete returns false and the
+                        // queue loop tries it again or, after MaxCmdTries failures, skips it.
                         return err;
                     }
 
@@ -404,7 +471,9 @@
                     Suspend = false;
                 }
                 Suspend = false;
-                return true;
+                // err holds the AddFace result here: without the face the person cannot be
+                // recognised, so a refused upload is a failure.
+                return err;
             }
             catch (Exception ex)
             {
